The question step that follows an offence in the third city test needs rework. Questions are drawn independently each time, so the same one can come up twice in a row while others never appear in a session. The answer order only ever takes three fixed arrangements. An offence code with no text of its own shows the previous question's offence text with a second "choose the correct answer" line. Questions should not repeat until all have been seen, and a wrongly answered one should come back later. Any answer order should be possible, and the offence text should never carry over.

Today `controlPreguntas` does three jobs inline. It picks the offence text through a chain of `if` blocks on `g.mensajeError`, each assigning `mensajepre.text`. It then appends the prompt with `mensajepre.text = mensajepre.text + "\nAukeratu erantzun zuzena jarraitzeko"`. Finally it picks a question with `UnityEngine.Random.Range(0, 66)` and a layout with `UnityEngine.Random.Range(0, 3)` feeding a three-case switch.

The text problem comes from the append. The chain only covers codes 14, 15, 17 to 27 and 31. For any other code no branch assigns, so `mensajepre.text` still holds the last question's full text, prompt included, and gets a second prompt added. Suppose the last question followed code 14, leaving "HUTSEGITEA: Ez da inoiz trenbidetik zeharkatu behar.\nAukeratu erantzun zuzena jarraitzeko". If the next offence arrives as, say, code 16 or 28, the player sees the railway text again, now followed by two prompt lines. The voice reads all of it through `hablar`. Whether another controller really sends such codes still has to be checked. Either way, a text that depends on history is wrong.

I move the offence texts into a static `Dictionary<int, string>` keyed by the same codes. A small `textoFalta` function builds the whole window text from scratch: the entry plus the prompt, or just the prompt for a code with no entry. `controlPreguntas` then does a plain assignment, `mensajepre.text = textoFalta (g.mensajeError)`. The strings are copied exactly as they stand, including trailing spaces and `\n` sequences. For every listed code the shown and spoken text stays identical, and only the unlisted case changes. I keep the few Spanish notes that explain an entry, like the one for code 18, next to the matching entries. `g.mensajeError` is still read before it is cleared a few lines below, so the logging comment stays true.

The question draw is independent every time. Over a five-minute route with several offences, the chance of seeing a question twice soon adds up, and a back-to-back repeat happens one time in 66. Meanwhile many of the 66 questions never show up. The game is meant to teach the rules, so a deck suits it better. I keep a `List<int>` of indices, fill it with 0 to 65, shuffle it, and draw from the end until it is empty, then refill. I keep the bound 66 as a named constant, `numeroPreguntas`. Deriving it from the tables would mean assuming whether `g.preguntas` is an array or a list, and the current code fixes 66 anyway. The comment that the four tables must stay aligned by index still applies and stays.

When a refill happens, the fresh shuffle could put the question just shown on top. I remember the current index in `preguntaActual`. If the top of the new deck equals it, I swap it with the bottom card, so a new round never opens with the question that closed the last one. The guard `ultima > 0` only matters if the constant were ever 0. With 66 it always holds.

A wrong answer is where repetition helps. In `controlRespuestas`, the wrong-answer branch sets `reseteo = true`, and next to it I call `devolverPregunta (preguntaActual)`. That puts the question back into the deck at `UnityEngine.Random.Range (0, mazoPreguntas.Count)`. The integer overload excludes its upper bound, so the insert position is at most `Count - 1`. Inserting there pushes the current top up by one, so the returned question is never the very next draw while other cards remain.

Two edge cases need handling. If the deck is empty when the wrong answer comes in, I refill first. The refill already contains the index, the `Contains` check then skips the insert, and the refill's swap keeps it off the top. If the index is already in the deck, it is not added twice. A negative index means nothing has been drawn yet, and the function returns at once.

The answer order is biased. The three cases give A B C, B A C and C B A, where `respA` from `g.respuestas1` is the correct one. The correct answer does land on each letter one time in three. But the two wrong answers are tied to fixed slots: `respB` is never in slot c and `respC` is never in slot b. So a player can learn that the answer in slot b is always either the right one or the second table's distractor. I replace the switch with a full shuffle of the index list {0, 1, 2}. Slot `i` gets letter `"a) "`, `"b) "` or `"c) "` plus `respuestas[orden[i]]`, and wherever `orden[i]` is 0, `g.correcta = i + 1`. That keeps the existing meaning of `g.correcta` as 1 to 3 by letter, which `controlRespuestas` compares against `g.respondidoA`. All six orders now come up. For example, the order {1, 2, 0} gives "a) respB", "b) respC", "c) respA" with `g.correcta` 3, which the old switch could never produce.

The shuffle is a Fisher–Yates pass using `UnityEngine.Random.Range (0, i + 1)`, with the inclusive-exclusive integer bounds the file already relies on. I write it once as a generic `barajar<T>` over `List<T>` and use it for both the deck and the answer order. I build the answers with an implicitly typed array, `new [] { g.respuestas1 [IALEA], ... }`. That avoids guessing the element type, which is probably string since the values are concatenated into label text. The final label is joined as before with "\n" between the three lines.

I considered smaller fixes. Clearing `mensajepre.text` before the chain would fix the carry-over, but it would leave a 40-line block of ifs that must be edited for every new code. Rerolling while the index equals the last one would stop back-to-back repeats, but not near repeats or questions that never appear. The deck and the table answer the actual need.

What stays the same: the error sound, both `Debug.Log` lines, the `g.hayPregunta = 2` and `g.respondidoA = 0` setup, the buttons, the animation and the menu hiding. The deck lives on the component, so it survives lost lives within the scene, since `StartReseteo` does not touch it. It starts fresh when the scene reloads. The new import is `System.Collections.Generic`, for the list and the dictionary.

A test should pin down several things. Over 66 draws with no wrong answers, every index appears exactly once. The first draw after a refill differs from the last draw before it. A wrongly answered index reappears before the deck empties, but not on the very next draw when more than one card remains. For every permutation, `g.correcta` names the letter whose line carries the `g.respuestas1` text. An unlisted code such as 16 gives exactly "\nAukeratu erantzun zuzena jarraitzeko", while code 14 still gives its train text plus one prompt line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,6 +41,36 @@
 	public Text textpuntos;
 	public Camera camaraprincipal;
 	private bool finalok;
+
+	// TEXTOS DE LAS OBSERVACIONES SEGUN EL CODIGO DE ERROR
+	// A code without an entry shows only the prompt.
+	private static readonly Dictionary<int, string> textosFalta = new Dictionary<int, string> {
+		{ 14, "HUTSEGITEA: Ez da inoiz trenbidetik zeharkatu behar." },
+		{ 15, "HUTSEGITEA: Ez da trenbide-pasagune bat zeharkatu behar barrerak jaitsita baditu." },
+		{ 17, "HUTSEGITEA: Oinezkoak, txirrindulariak eta MPIak ezin dira autobia edo autobideetatik ibili." },
+		// Es culpable. Cuando yendo por la acera con preferencia para peatones le toca no puede el vehículo, ese estará siendo culpable
+		{ 18, "HUTSEGITEA: Oinezko bat harrapatu duzu. \nEspaloietatik edo baimendutako oinezkoen guneetatik zirkulatzen ari zarenean, kontu handiz ibili behar duzu." },
+		{ 19, "HUTSEGITEA: Beste auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara." },
+		{ 20, "HUTSEGITEA: Aparkatuta zegoen auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara." },
+		// (normalmente hay señal que lo indica además de la acera tiene que tener un tamaño adecuado)
+		{ 21, "HUTSEGITEA: Espaloitik ezin da zirkulatu. " },
+		// (también podría haber sido un TS-183 de prohibico que no se pasa con semáforo en rojo)
+		{ 22, "HUTSEGITEA: Kaletik zirkulatzen ari zara eta gorri zegoen semaforo bat saltatu duzu." },
+		{ 23, "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorri batetik, semaforoa gorri dagoela." },
+		{ 24, "HUTSEGITEA: Oinezkoen pasabide batetik pasatzen ari zara bizikletatik jaitsi gabe. Pasabide horiek oinezkoentzat baino ez dira." },
+		{ 25, "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorria duen semaforo baten ondoan, baina bidegorria erabili gabe." },
+		{ 26, "HUTSEGITEA: Debekatutako norabidean zirkulatzen ari zara. \n\nTrafiko seinaleak errespetatu behar dituzu." },
+		{ 27, "HUTSEGITEA: Ez duzu Stop seinalea errespetatu; haren aurrean, beti gelditu behar zara.\n\nTrafiko seinaleak errespetatu behar dituzu. " },
+		{ 31, "HUTSEGITEA: Oinezkoentzako guneetatik ezin da zirkulatu. " }
+	};
+	// TEXTO QUE SIGUE A LA OBSERVACION
+	private const string avisoPregunta = "\nAukeratu erantzun zuzena jarraitzeko";
+	// NUMERO DE ENTRADAS EN g.preguntas, g.respuestas1, g.respuestas2 Y g.respuestas3
+	private const int numeroPreguntas = 66;
+	// MAZO DE PREGUNTAS PENDIENTES; SE SACAN DESDE EL FINAL DE LA LISTA
+	private List<int> mazoPreguntas = new List<int> ();
+	// PREGUNTA MOSTRADA EN ESTE MOMENTO (-1 SI TODAVIA NO HA HABIDO NINGUNA)
+	private int preguntaActual = -1;
 
 	public GameObject destino;
 
@@ -337,50 +368,9 @@
 		// The error sound plays on every question, whatever the offence code.
 		GetComponent<AudioSource> ().PlayOneShot (sonidoError, 1f);
 		//MUESTRA LA VENTANA CON EL TEXTO DE LA OBSERVACION OPORTUNA
-		if (g.mensajeError == 14) {
-			mensajepre.text = "HUTSEGITEA: Ez da inoiz trenbidetik zeharkatu behar."; // mal
-		}
-		if (g.mensajeError == 15) {
-			mensajepre.text = "HUTSEGITEA: Ez da trenbide-pasagune bat zeharkatu behar barrerak jaitsita baditu."; // mal
-		}
-		if (g.mensajeError == 17) {
-			mensajepre.text = "HUTSEGITEA: Oinezkoak, txirrindulariak eta MPIak ezin dira autobia edo autobideetatik ibili."; // mal
-		}
-		if (g.mensajeError == 18) {
-			mensajepre.text = "HUTSEGITEA: Oinezko bat harrapatu duzu. \nEspaloietatik edo baimendutako oinezkoen guneetatik zirkulatzen ari zarenean, kontu handiz ibili behar duzu."; // Es culpable. Cuando yendo por la acera con preferencia para peatones le toca no puede el vehículo, ese estará siendo culpable
-		}
-		if (g.mensajeError == 19) {
-			mensajepre.text = "HUTSEGITEA: Beste auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara."; // mal
-		}
-		if (g.mensajeError == 20) {
-			mensajepre.text = "HUTSEGITEA: Aparkatuta zegoen auto bat jo duzu. \nEragiten dituzun kalteen erantzulea zara."; // mal
-		}
-		if (g.mensajeError == 21) {
-			mensajepre.text = "HUTSEGITEA: Espaloitik ezin da zirkulatu. "; // (normalmente hay señal que lo indica además de la acera tiene que tener un tamaño adecuado) 
-		}
-		if (g.mensajeError == 22) {
-			mensajepre.text = "HUTSEGITEA: Kaletik zirkulatzen ari zara eta gorri zegoen semaforo bat saltatu duzu."; // mal (también podría haber sido un TS-183 de prohibico que no se pasa con semáforo en rojo)
-		}
-		if (g.mensajeError == 23) {
-			mensajepre.text = "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorri batetik, semaforoa gorri dagoela."; // mal
-		}
-		if (g.mensajeError == 24) {
-			mensajepre.text = "HUTSEGITEA: Oinezkoen pasabide batetik pasatzen ari zara bizikletatik jaitsi gabe. Pasabide horiek oinezkoentzat baino ez dira."; // mal
-		}
-		if (g.mensajeError == 25) {
-			mensajepre.text = "HUTSEGITEA: Kalea gurutzatzen ari zara bidegorria duen semaforo baten ondoan, baina bidegorria erabili gabe."; // mal
-		}
-		if (g.mensajeError == 26) {
-			mensajepre.text = "HUTSEGITEA: Debekatutako norabidean zirkulatzen ari zara. \n\nTrafiko seinaleak errespetatu behar dituzu."; // mal
-		}
-		if (g.mensajeError == 27) {
-			mensajepre.text = "HUTSEGITEA: Ez duzu Stop seinalea errespetatu; haren aurrean, beti gelditu behar zara.\n\nTrafiko seinaleak errespetatu behar dituzu. "; // mal
-		}
-		if (g.mensajeError == 31) {
-			mensajepre.text = "HUTSEGITEA: Oinezkoentzako guneetatik ezin da zirkulatu. "; // mal
-		}
-		// The prompt is added after whichever offence line was set above.
-		mensajepre.text = mensajepre.text + "\nAukeratu erantzun zuzena jarraitzeko";
+		// The text is rebuilt from the code every time, so a code without an entry shows only the
+		// prompt and never the previous question's text.
+		mensajepre.text = textoFalta (g.mensajeError);
 		//LLAMA AL ASISTENTE VIRTUAL PARA QUE DICTE EL TEXTO
 		hablar (mensajepre.text);
 		//INICIA LAS DISTINTAS VARIABLES PARA CONTROLAR LA APARICION DE UNA NUEVA PREGUNTA
@@ -390,37 +380,24 @@
 		//SELECCIONA LA PREGUNTA E INDICA CUAL ES LA CORRECTA
 		// The index is used for all four tables, so g.preguntas, g.respuestas1, g.respuestas2 and
 		// g.respuestas3 must stay aligned entry by entry.
-		int IALEA = UnityEngine.Random.Range(0, 66);
+		// Questions come from a shuffled deck, so none repeats until all numeroPreguntas have been
+		// shown, except one answered wrongly, which goes back into the deck.
+		int IALEA = siguientePregunta ();
 		Debug.Log ("pregunta numero " + IALEA.ToString ());
 		var cadena = g.preguntas [IALEA];
-		var respA = g.respuestas1 [IALEA];
-		var respB = g.respuestas2 [IALEA];
-		var respC = g.respuestas3 [IALEA];
-		var respAx = "";
-		var respBx = "";
-		var respCx = "";
+		var respuestas = new [] { g.respuestas1 [IALEA], g.respuestas2 [IALEA], g.respuestas3 [IALEA] };
+		var letras = new [] { "a) ", "b) ", "c) " };
 		//DA UN ORDEN DISTINTO A LAS RESPUESTAS
-		// g.respuestas1 always holds the right answer. Each case records which letter it lands on.
-		// For example, case 2 puts respA in slot c, so g.correcta is 3.
-		switch (UnityEngine.Random.Range(0, 3)) {
-		case 0:
-			respAx = "a) " + respA;
-			respBx = "b) " + respB;
-			respCx = "c) " + respC;
-			g.correcta = 1;
-			break;
-		case 1:
-			respAx = "a) " + respB;
-			respBx = "b) " + respA;
-			respCx = "c) " + respC;
-			g.correcta = 2;
-			break;
-		case 2:
-			respAx = "a) " + respC;
-			respBx = "b) " + respB;
-			respCx = "c) " + respA;
-			g.correcta = 3;
-			break;
+		// g.respuestas1 always holds the right answer (entry 0 of respuestas). Any of the six orders
+		// can come up, and g.correcta records the letter where entry 0 lands, from 1 for a to 3 for c.
+		var orden = new List<int> { 0, 1, 2 };
+		barajar (orden);
+		var textos = new string [3];
+		for (int i = 0; i < 3; i++) {
+			textos [i] = letras [i] + respuestas [orden [i]];
+			if (orden [i] == 0) {
+				g.correcta = i + 1;
+			}
 		}
 		//MUESTRA LOS BOTONES PARA RESPONDER
 		botonA.SetActive (true);
@@ -428,7 +405,7 @@
 		botonC.SetActive (true);
 		//ACTULIZA EL TEXTO DE LA PREGUNTA Y OPCIONES DE RESPUESTA EN EL SITIO OPORTUNO
 		canvaspregunta.text = cadena;
-		canvasrespuestas.text = respAx + "\n" + respBx + "\n" + respCx;
+		canvasrespuestas.text = textos [0] + "\n" + textos [1] + "\n" + textos [2];
 		//MUESTRA LA VENTANA CON LA PREGUNTA A TRAVES DE UNA ANIMACION
 		GameObject.Find ("baseMensajesPreg").GetComponent<Animation> ().Play ("basePreguntasEntrada");
 		//OCULTA EL MENU SUPERIOR
@@ -462,12 +439,82 @@
 				canvasrespuestas.text = "Erantzun okerra";
 				iconopregunta.GetComponent<Image> ().overrideSprite = smal;
 				reseteo = true;
+				// A wrongly answered question comes back later in the session.
+				devolverPregunta (preguntaActual);
 			}
 			//REINICIA LAS VARIABLES 
 			g.respondidoA = 0;
 			g.hayPregunta = 0;
 			//LLAMADA A lLA INSTANCIA DE RETRASO
 			StartCoroutine (retrasoRespuesta ());
+		}
+	}
+
+	// DEVUELVE EL TEXTO DE LA VENTANA DE PREGUNTA SEGUN EL CODIGO DE ERROR
+	// Interfaz: Invocado desde 'controlPreguntas'
+	private string textoFalta (int codigo)
+	{
+		string texto;
+		if (textosFalta.TryGetValue (codigo, out texto)) {
+			return texto + avisoPregunta;
+		}
+		return avisoPregunta;
+	}
+
+	// LLENA EL MAZO CON TODAS LAS PREGUNTAS EN ORDEN ALEATORIO
+	// Interfaz: Invocado desde esta misma clase (PROGRAMA)
+	private void rellenarMazo ()
+	{
+		mazoPreguntas.Clear ();
+		for (int i = 0; i < numeroPreguntas; i++) {
+			mazoPreguntas.Add (i);
+		}
+		barajar (mazoPreguntas);
+		// Questions are drawn from the end of the list. A new round does not open with the
+		// question that was just shown.
+		int ultima = mazoPreguntas.Count - 1;
+		if (ultima > 0 && mazoPreguntas [ultima] == preguntaActual) {
+			mazoPreguntas [ultima] = mazoPreguntas [0];
+			mazoPreguntas [0] = preguntaActual;
+		}
+	}
+
+	// SACA LA SIGUIENTE PREGUNTA DEL MAZO
+	// Interfaz: Invocado desde 'controlPreguntas'
+	private int siguientePregunta ()
+	{
+		if (mazoPreguntas.Count == 0) {
+			rellenarMazo ();
+		}
+		int ultima = mazoPreguntas.Count - 1;
+		preguntaActual = mazoPreguntas [ultima];
+		mazoPreguntas.RemoveAt (ultima);
+		return preguntaActual;
+	}
+
+	// DEVUELVE AL MAZO UNA PREGUNTA RESPONDIDA MAL
+	// Interfaz: Invocado desde 'controlRespuestas'
+	private void devolverPregunta (int indice)
+	{
+		if (indice < 0) return;
+		if (mazoPreguntas.Count == 0) {
+			rellenarMazo ();
+		}
+		if (mazoPreguntas.Contains (indice)) return;
+		// The upper bound of Range is excluded, so the question never goes on top and is not the
+		// very next one while other questions remain.
+		mazoPreguntas.Insert (UnityEngine.Random.Range (0, mazoPreguntas.Count), indice);
+	}
+
+	// BARAJA UNA LISTA (FISHER-YATES)
+	// Interfaz: Invocado desde esta misma clase (PROGRAMA)
+	private void barajar<T> (List<T> lista)
+	{
+		for (int i = lista.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			T tmp = lista [i];
+			lista [i] = lista [j];
+			lista [j] = tmp;
 		}
 	}
 
